Employer names for LstB certificates are not found when the certificate's namespace falls outside the range the lookup expects. That range is computed from the machine's clock. A certificate built on a newer scheme than next year's, or handled on a machine whose clock lags behind, ends up with an empty company name. Each lookup also runs dozens of whole-document XPath probes to guess the namespace.

The lookup should recognise the certificate's namespace from the document itself. It should accept every current-scheme year from 2022 on without an upper limit, and keep the older schemes and the existing preference order.

For LstB data, GetTagFromTaxNode first looks for Lohnsteuerbescheinigung elements under Nutzdaten with no namespace. If none turn up, it guesses the namespace in two passes. The first pass takes DateTime.Now, starts at now.Year + 1 and counts down to 2022. For each year and each of two variants it binds a prefix, builds a full "//…Nutzdaten/prefix:Lohnsteuerbescheinigung" path and runs SelectNodes on it. The second pass does the same for the deprecated template, for two-digit years 10 to 21 with variants 1 and 2. The first pass that returns nodes stops the search, and schemaPrefix is left holding the matching prefix for the final tag lookup.

The weak point is the upper bound in the first pass. Whether a certificate is recognised depends on the clock of the machine that opens the dialog, not on the document. With a clock in 2025, a certificate in the namespace ending in v2027 is never probed. Both passes come up empty, nodes stays at zero, and GetCompanyIdName returns an empty company name. The same happens for a v2026 certificate on a machine whose clock still says 2024. The certificate is perfectly valid and its namespace is written in the document, but the lookup only tries a window of URIs that it computes itself.

The probing is also wasteful, and some of the waste is not obvious. ElsterSchemeContentLstbTemplate has only one placeholder, {0}, yet it is formatted with both the year and the variant. So for each year the two "variants" produce the same URI and the second probe repeats the first. In the worst case there are about ten XPath evaluations over the whole document for the current years, plus 24 for the deprecated ones, on every company-name lookup. Each one also leaves another prefix registered in nm.

The document already holds the answer. Every candidate element has a NamespaceURI. So I want to select the certificates by local name under Nutzdaten, read their namespace URIs, and check each URI against the known schemes. When a URI is recognised, I bind exactly one prefix and re-run the existing prefixed path once. That way the rest of the method stays as it is: nodes, schemaPrefix and the tag rewriting downstream all keep working unchanged.

I could just widen the window, for example count down from now.Year + 10, but that only moves the cliff and adds more probes. Another option is to take whatever namespace the first certificate happens to have. That would drop the restriction to known LstB schemes, which the current code deliberately keeps: a Lohnsteuerbescheinigung element in an unrelated namespace is not matched today. Recognising the URI keeps that restriction. The current scheme is accepted when the URI is the template base followed by a four-digit year of at least 2022. The deprecated scheme is accepted only for the exact URIs the old loop would have built for 2010 to 2021 with variants 01 and 02.

The template base comes from formatting ElsterSchemeContentLstbTemplate with an empty string, so the URI text lives only in the existing constant. To parse the year I take the text after the base. It must be four characters long, parse as an int, and round-trip through ToString("d4"). That rejects signs, whitespace and short years that int.TryParse alone would accept. A year below 2022 in the current template stays unrecognised, as it is today. The deprecated URIs are matched by formatting the same 24 candidates and comparing strings. That is cheap because no XPath is involved, and it is exact.

Prefix names and preference order should not shift. For a current-scheme year the old loop always matched on the first variant, so it bound Lstb{year}01. The new code binds the same name. For deprecated URIs the prefix stays Scheme plus the four-digit 100 * MonthYear + v, for example scheme1001. If a document contains certificates in several recognised namespaces, the old code took the first in its probe order. That means the newest current year within its window wins, and any current scheme beats a deprecated one. Among deprecated schemes, the old code took the earliest. I encode this as a priority: the year for current schemes, and minus MonthYearBisher for deprecated ones. The highest priority wins. The one intended difference is that a current-scheme year beyond now.Year + 1 now takes part and, being newest, wins.

Here is a first example. Nutzdaten has no namespace, and the certificate sits in the v2024 namespace with the clock in 2025. Today the probes run v2026 twice, v2025 twice, then v2024, which matches with prefix Lstb202401. With the ArbGName path the result is the name text. Under the new code, the local-name selection finds that element, its URI parses to 2024, and Lstb202401 is bound. The re-select finds the same nodes and the result is identical.

A second example is a v2027 certificate with the clock in 2025. The old passes find nothing, schemaPrefix ends as "scheme2102:", nodes is empty, and the name is "". The new code recognises 2027, binds Lstb202701 and returns the employer name.

The v11 fallback for Nutzdaten is untouched. schemaPrefixNs is still set before my code runs, and the local-name path is built with it, so certificates under a namespaced Nutzdaten are found the same way. As before, the path starts with "//", so certificates under any Nutzdaten in the document count, not just the first one found. If nothing is recognised, nodes stays empty, schemaPrefix stays empty, and the final block is skipped, so the result is "" as it is today. Malformed input still ends in the existing catch. The no-namespace first attempt stays in place, so plain documents never reach the new scan.

Besides the branch itself, a few supporting pieces need to be added. I need the recognising helper next to GetTagFromTaxNode. I need named constants for the first current-scheme year and for the deprecated year range, which replace the bare 2022, 10 and 21 in the old loops. Several comments also need rewriting. The header comment claims the method "tries a series of namespace URIs". The comment above the node1 lookup says schemaPrefix holds "the prefix of the matching attempt". The comment describing the downward walk from next year disappears with the loop. I also want a short summary on the four-argument overload that explains how LstB namespaces are chosen.

Tests should cover several cases. A v2022 certificate and a far-future year such as v2040 are both found regardless of the clock. A current-template URI for 2021 is rejected. The deprecated 2010-01 and 2021-02 namespaces are still found, and an unknown deprecated variant is not. A document with no namespace still takes the first path. A document with the v11 Nutzdaten works. A document mixing v2025 and v2023 certificates yields the name from the v2025 one. A document mixing a current and a deprecated scheme prefers the current one. An element in an unrelated namespace yields an empty name.

Callers see no signature change. ExecPrintFunction and GetCompanyIdName keep their shapes, and the only observable change is that certificates in newer current-scheme namespaces now produce a company name instead of an empty string.

@@ -4,8 +4,10 @@
  * the regular print form. The regular form is shown by ShowPrintForm, which for PrintDocument
  * first runs CheckTaxCase and passes any returned HTML error page to the dialog. GetCompanyIdName
  * reads the company id with GetTagFromRoot and the company name with GetTagFromTaxNode. For LstB
- * data, GetTagFromTaxNode tries a series of namespace URIs until the payroll certificate nodes are
- * found. The only shared state is the context that supplies AppId and DataPath to each dialog.
+ * data, GetTagFromTaxNode reads the namespace of the payroll certificate nodes from the document
+ * and accepts it only if it belongs to a known current or deprecated scheme, independent of the
+ * system clock. The only shared state is the context that supplies AppId and DataPath to each
+ * dialog.
  */
 using Lannetra.Components.Elster.DataServer;
 using Lannetra.Components.Elster.DbDeclarations;
@@ -43,6 +45,13 @@
     //Current scheme elster for regular income tax declaration and declaration of income tax
     private const string ElsterSchemeNameLstbTemplate = "Lstb{0}{1}";
     private const string ElsterSchemeContentLstbTemplate = "http://finkonsens.de/rms/elo/lstb/v{0}";
+
+    // Oldest year of the current LstB scheme; newer years are accepted without an upper limit.
+    private const int LstbFirstCurrentSchemeYear = 2022;
+
+    // Two digit years covered by the deprecated LstB scheme.
+    private const int LstbFirstDeprecatedSchemeYear = 10;
+    private const int LstbLastDeprecatedSchemeYear = 21;
 
     private const string SchemeElsterYr = "schemeElsterYr";
     private const string Scheme = "scheme";
@@ -274,6 +283,11 @@
         return GetTagFromTaxNode(xml, tag, taxType, false);
     }
 
+    /// <summary>
+    /// Returns the InnerText of the tag for the given tax type, or an empty string. For LstB data
+    /// the namespace of the payroll certificates is taken from the document itself and must belong
+    /// to a known scheme; see TryGetLstbSchemePrefix.
+    /// </summary>
     protected string GetTagFromTaxNode(string xml, string tag, ElsterDbDeclarations.TaxType taxType, bool fromRoot)
     {
         // Empty input short-circuits. Parse errors and missing nodes are caught or checked below,
@@ -349,64 +363,38 @@
 
                             if (nodes != null)
                             {
-                                // Walks years from next year down to 2022, two variants per year,
-                                // and stops at the first match. With the current year 2025, the
-                                // order is Lstb202601 and Lstb202602 for 2026, then the same pair
-                                // for 2025, and so on. Each tried prefix stays registered in nm.
+                                // Without a certificate outside any namespace, the namespace is
+                                // read from the certificates themselves instead of being guessed
+                                // from the system clock. Only known LstB schemes are accepted; if
+                                // several occur, the newest current scheme wins, and among the
+                                // deprecated schemes the earliest one. Exactly one prefix is bound.
                                 if (nodes.Count <= 0)
                                 {
-                                    var now = DateTime.Now;
-
-                                    for (var year = now.Year + 1; year >= 2022; year--)
+                                    tagpath = $"//{schemaPrefixNs}{ElsterDataTagConstant.NutzdatenTag}/*[local-name()='{ElsterDataTagConstant.Lohnsteuerbescheinigung}']";
+                                    var candidates = n.SelectNodes(tagpath, nm);
+                                    string? bestNamespaceUri = null;
+                                    string bestPrefix = "";
+                                    int bestPriority = int.MinValue;
+                                    if (candidates != null)
                                     {
-                                        for (int mm = 1; mm <= 2; mm++)
+                                        foreach (XmlNode candidate in candidates)
                                         {
-                                            string elsterNamespaceURI = $@"{string.Format(ElsterSchemeContentLstbTemplate, year.ToString("d4"), mm.ToString("d2"))}";
-                                            string elsterPrefix = $@"{string.Format(ElsterSchemeNameLstbTemplate, year.ToString("d4"), mm.ToString("d2"))}";
-                                            schemaPrefix = $"{elsterPrefix}:";
-                                            nm.AddNamespace(elsterPrefix, elsterNamespaceURI);
-                                            tagpath = $"//{schemaPrefixNs}{ElsterDataTagConstant.NutzdatenTag}/{schemaPrefix}{ElsterDataTagConstant.Lohnsteuerbescheinigung}";
-                                            nodes = n.SelectNodes(tagpath, nm);
-                                            if (nodes is not null and { Count: > 0 })
+                                            if (TryGetLstbSchemePrefix(candidate.NamespaceURI, out string candidatePrefix, out int priority)
+                                                && priority > bestPriority)
                                             {
-                                                break;
+                                                bestNamespaceUri = candidate.NamespaceURI;
+                                                bestPrefix = candidatePrefix;
+                                                bestPriority = priority;
                                             }
                                         }
-
-                                        if (nodes is not null and { Count: > 0 })
-                                        {
-                                            break;
-                                        }
                                     }
-                                }
-
-                                // If no current scheme matches, the older namespaces are tried for
-                                // 2010 to 2021.
-                                if (nodes.Count <= 0)
-                                {
-                                    for (int MonthYear = 10; MonthYear <= 21; MonthYear++)
+
+                                    if (bestNamespaceUri != null)
                                     {
-                                        for (int v = 1; v <= 2; v++)
-                                        {
-                                            int MonthYearBisher = 100 * MonthYear + v;
-                                            schemaPrefix = Scheme + MonthYearBisher.ToString("d4");
-
-                                            string elsterNamespaceURI = $@"{string.Format(ElsterSchemeContentLstbTemplateDeprecated, (2000 + MonthYear).ToString("d4"), v.ToString("d2"))}"; //http://www.elsterlohn.de/2021-01/XMLSchema
-                                            nm.AddNamespace(schemaPrefix, elsterNamespaceURI);
-                                            schemaPrefix = $"{schemaPrefix}:";
-
-                                            tagpath = $"//{schemaPrefixNs}{ElsterDataTagConstant.NutzdatenTag}/{schemaPrefix}{ElsterDataTagConstant.Lohnsteuerbescheinigung}";
-                                            nodes = n.SelectNodes(tagpath, nm);
-                                            if (nodes is not null and { Count: > 0 })
-                                            {
-                                                break;
-                                            }
-                                        }
-
-                                        if (nodes is not null and { Count: > 0 })
-                                        {
-                                            break;
-                                        }
+                                        nm.AddNamespace(bestPrefix, bestNamespaceUri);
+                                        schemaPrefix = $"{bestPrefix}:";
+                                        tagpath = $"//{schemaPrefixNs}{ElsterDataTagConstant.NutzdatenTag}/{schemaPrefix}{ElsterDataTagConstant.Lohnsteuerbescheinigung}";
+                                        nodes = n.SelectNodes(tagpath, nm);
                                     }
                                 }
                                 if (nodes is not null and { Count: > 0 })
@@ -420,8 +408,9 @@
                                     }
                                     if (node1 != null)
                                     {
-                                        // schemaPrefix still holds the prefix of the matching
-                                        // attempt, and it is added to every step of the tag. For
+                                        // schemaPrefix holds the prefix bound to the recognised
+                                        // namespace, or is empty for certificates without one,
+                                        // and it is added to every step of the tag. For
                                         // example, "A/B/C" with "Lstb202601:" becomes
                                         // "Lstb202601:A/Lstb202601:B/Lstb202601:C".
                                         tag = tag.Replace("/", "/" + schemaPrefix);
@@ -454,6 +443,54 @@
     }
 
     /// <summary>
+    /// Recognises the namespace of a payroll certificate. Current schemes are accepted for every
+    /// year from LstbFirstCurrentSchemeYear on, without an upper limit; deprecated schemes only for
+    /// the years and variants they exist for. The prefix has the same form as the names bound so
+    /// far, and a higher priority marks the scheme preferred when several occur.
+    /// </summary>
+    private static bool TryGetLstbSchemePrefix(string namespaceUri, out string prefix, out int priority)
+    {
+        prefix = "";
+        priority = int.MinValue;
+        if (string.IsNullOrEmpty(namespaceUri))
+        {
+            return false;
+        }
+
+        // Current scheme: the base URI followed by the four digit year.
+        string currentBase = string.Format(ElsterSchemeContentLstbTemplate, string.Empty);
+        if (namespaceUri.StartsWith(currentBase, StringComparison.Ordinal))
+        {
+            string yearText = namespaceUri.Substring(currentBase.Length);
+            if (yearText.Length == 4 && int.TryParse(yearText, out int year)
+                && year.ToString("d4") == yearText && year >= LstbFirstCurrentSchemeYear)
+            {
+                prefix = string.Format(ElsterSchemeNameLstbTemplate, year.ToString("d4"), "01");
+                priority = year;
+                return true;
+            }
+            return false;
+        }
+
+        // Deprecated scheme: one namespace per year and variant; earlier ones are preferred.
+        for (int MonthYear = LstbFirstDeprecatedSchemeYear; MonthYear <= LstbLastDeprecatedSchemeYear; MonthYear++)
+        {
+            for (int v = 1; v <= 2; v++)
+            {
+                string elsterNamespaceURI = string.Format(ElsterSchemeContentLstbTemplateDeprecated, (2000 + MonthYear).ToString("d4"), v.ToString("d2"));
+                if (string.Equals(namespaceUri, elsterNamespaceURI, StringComparison.Ordinal))
+                {
+                    int MonthYearBisher = 100 * MonthYear + v;
+                    prefix = Scheme + MonthYearBisher.ToString("d4");
+                    priority = -MonthYearBisher;
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Evaluates the tag as an XPath on the whole document and returns the InnerText of the first
     /// match. Empty input, a missing node or a parse error all yield an empty string.
     /// </summary>
